The unit client places string unit ids and keys straight into request paths with no escaping. A key that holds a space, a slash, a question mark or a hash therefore produces a path that points somewhere else, or at nothing, and the only remedy today is for every caller to escape the value themselves. I want an opt-in switch on the client that makes every key-based unit call escape the key before building the path. It must be off by default, so that existing callers, including ones that already pass pre-escaped keys, keep getting identical paths.

Four calls in this client take a string unit id or key: the two GetUnitAsync overloads, the key form of GetUnitFieldsAsync, and the key form of UpdateUnitWarranty. Every one of them drops the string into the path as it is. Three use plain concatenation ("api/units/" + unitIdOrKey, "api/units/" + unitKey + "/fields", "api/units/" + unitKey + "/warranty"). The account-scoped GetUnitAsync uses string.Format with "api/units/{0}/account/{1}". The doc comments say this openly: the id or key "must already be path-safe", and "the key is inserted unescaped".

That pushes a URL-encoding concern onto everyone who holds a unit key. Take the key "a/b". GetUnitAsync builds api/units/a/b, and the server will probably route that as a different, deeper path. Take "a b". It gives api/units/a b, and how that travels depends on the HTTP stack rather than on any decision made here. A key with '?' or '#' is worse, because everything after that character stops being part of the path at all. The client is the one place that knows which piece of the string is a path segment, so it is the natural place to do the escaping.

I can't simply escape unconditionally. A caller that has been doing the right thing per the current docs may already hand in "a%20b". Escaping that again gives a%2520b and breaks a call that works today. So the behaviour has to be opt-in. It will be a public bool property, EscapeUnitKeys, that defaults to false. With the default, every path comes out byte for byte as it does now. WebApiClientOptions would be another home for the switch, but that type lives outside this class, and it is probably shared by the sibling API clients, which have no use for a unit-key setting. A property on this client keeps the change local. The existing construction with new UnitsApiClient(webApiClientOptions) inside a using block keeps compiling unchanged, and a caller that wants escaping can set it in an object initializer.

The escaping itself will go through Uri.EscapeDataString, which needs a using System directive at the top. That is the right function because it escapes everything outside the unreserved set, including '/'. It treats the key as one segment, which is exactly what these paths intend. Uri.EscapeUriString would leave '/', '?' and '#' alone and miss the point entirely.

I'll put this in one private helper, FormatUnitKey, that all four call sites go through. Repeating the check four times would let the sites drift apart later. The helper returns the input untouched when the switch is off. It also returns it untouched when the input is null, because Uri.EscapeDataString throws on null. Today a null key simply yields "api/units/" or, through string.Format, an empty segment. Keeping the null pass-through means that turning on escaping never changes what happens for null, and it doesn't add a new exception to any path.

The id-based overloads stay as they are. UpdateUnitAsync, DeleteUnitAsync, the long/long GetUnitFieldsAsync and the long/long UpdateUnitWarranty all take a long, and a formatted number can't contain anything that needs escaping. The same goes for accountId everywhere, so in the account-scoped GetUnitAsync only the {0} argument goes through the helper and {1} stays the raw long. GetAccountsVmsServicesAsync and the register calls carry their data in the JSON body, so they aren't affected.

Here are some concrete values. With EscapeUnitKeys left false, GetUnitAsync("a b") builds api/units/a b, exactly as now. With it set to true, the same call builds api/units/a%20b. GetUnitFieldsAsync("a/b") builds api/units/a/b/fields today and, with the switch on, api/units/a%2Fb/fields. GetUnitAsync(3, "abc") gives api/units/abc/account/3 either way, because "abc" is all unreserved characters. A numeric id passed as a string, such as "15", is also untouched in both modes, so callers mixing ids and keys through GetUnitAsync see no difference for ids. Whether the server accepts an encoded slash as part of a segment still needs to be checked on its side. Some hosts reject %2F by default. That is one more reason to leave the switch off unless the caller asks for it.

The comments that the change would make false need rewording. The GetUnitAsync summary becomes "unless EscapeUnitKeys is set, the id or key is concatenated without escaping". I'll add an escaped example next to the existing one for 15, and adjust the account-scoped summary's example to match. The inline comment in GetUnitFieldsAsync and the warranty summary get the same treatment. Their existing abc examples stay correct, since abc escapes to itself. The new property carries its own summary stating the default and what it covers.

A test should pin down several things. First, that with the default every key-based call produces exactly today's paths, including for a key that is already percent-encoded. Second, that with the switch on, "a b", "a/b", "a?b" and "a#b" become a%20b, a%2Fb, a%3Fb and a%23b in each of the four methods, and that in the account-scoped GetUnitAsync the account id still follows /account/ unescaped. Third, that a null key with the switch on produces the same path as with it off and does not throw.

Nothing else in the class has to move. The header comment still describes the class accurately: thin request builders that return raw responses, with most operations paired by id or key and by account. The JSON bodies and HTTP verbs are untouched. No route the server depends on changes unless a caller opts in, and even then only the encoding of the key segment changes, not the shape of the path.

@@ -5,6 +5,7 @@
  * account by an account/{id} path segment. Register, update, warranty and VMS-service calls send
  * JSON bodies, while the rest carry everything in the path.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,25 @@
         public UnitsApiClient(WebApiClientOptions options)
           : base(options)
         {
+        }
+
+        /// <summary>
+        /// When true, string unit ids and keys are percent-escaped with Uri.EscapeDataString before
+        /// they are placed in a path, so keys holding spaces, slashes, '?' or '#' reach the server as
+        /// a single segment. Defaults to false, which inserts them exactly as given.
+        /// </summary>
+        public bool EscapeUnitKeys { get; set; }
+
+        private string FormatUnitKey(string unitIdOrKey)
+        {
+            // A null key is passed through so that the built path stays the same as without
+            // escaping; Uri.EscapeDataString would throw on it.
+            if (!this.EscapeUnitKeys || unitIdOrKey == null)
+            {
+                return unitIdOrKey;
+            }
+
+            return Uri.EscapeDataString(unitIdOrKey);
         }
 
         public Task<HttpResponseMessage> RegisterUnitAsync(
@@ -45,21 +65,22 @@
         }
 
         /// <summary>
-        /// The id or key is concatenated into the path without escaping, so it must already be
-        /// path-safe. For example, 15 gives api/units/15.
+        /// Unless EscapeUnitKeys is set, the id or key is concatenated into the path without
+        /// escaping, so it must already be path-safe. For example, 15 gives api/units/15, and with
+        /// EscapeUnitKeys set, a b gives api/units/a%20b.
         /// </summary>
         public Task<HttpResponseMessage> GetUnitAsync(string unitIdOrKey, CancellationToken cancelToken = default(CancellationToken))
         {
-            return GetAsync("api/units/" + unitIdOrKey, cancelToken);
+            return GetAsync("api/units/" + FormatUnitKey(unitIdOrKey), cancelToken);
         }
 
         /// <summary>
-        /// The unit comes before the account in the path. For example, account 3 and key abc give
-        /// api/units/abc/account/3.
+        /// The unit comes before the account in the path, and only the key is escaped when
+        /// EscapeUnitKeys is set. For example, account 3 and key abc give api/units/abc/account/3.
         /// </summary>
         public Task<HttpResponseMessage> GetUnitAsync(long accountId, string unitIdOrKey, CancellationToken cancelToken = default(CancellationToken))
         {
-            return GetAsync(string.Format("api/units/{0}/account/{1}", (object)unitIdOrKey, (object)accountId), cancelToken);
+            return GetAsync(string.Format("api/units/{0}/account/{1}", (object)FormatUnitKey(unitIdOrKey), (object)accountId), cancelToken);
         }
 
         public Task<HttpResponseMessage> UpdateUnitAsync(
@@ -104,8 +125,9 @@
 
         public Task<HttpResponseMessage> GetUnitFieldsAsync(string unitKey, CancellationToken cancelToken = default(CancellationToken))
         {
-            // The key is inserted unescaped. For example, abc gives api/units/abc/fields.
-            return GetAsync("api/units/" + unitKey + "/fields", cancelToken);
+            // The key is inserted unescaped unless EscapeUnitKeys is set. For example, abc gives
+            // api/units/abc/fields, and with escaping on, a/b gives api/units/a%2Fb/fields.
+            return GetAsync("api/units/" + FormatUnitKey(unitKey) + "/fields", cancelToken);
         }
 
         public Task<HttpResponseMessage> GetUnitFieldsAsync(long accountId, long unitId, CancellationToken cancelToken = default(CancellationToken))
@@ -115,14 +137,14 @@
 
         /// <summary>
         /// Sends the warranty DTO as a PUT body to the unit's warranty path. For example, key abc
-        /// gives api/units/abc/warranty.
+        /// gives api/units/abc/warranty. The key is escaped first when EscapeUnitKeys is set.
         /// </summary>
         public Task<HttpResponseMessage> UpdateUnitWarranty(
           string unitKey,
           UnitWarrantyDto warrantyDto,
           CancellationToken cancelToken = default(CancellationToken))
         {
-            return this.PutAsJsonAsync("api/units/" + unitKey + "/warranty", warrantyDto, cancelToken);
+            return this.PutAsJsonAsync("api/units/" + FormatUnitKey(unitKey) + "/warranty", warrantyDto, cancelToken);
         }
 
         public Task<HttpResponseMessage> UpdateUnitWarranty(
